The direct-report chart shows a bar and a plain count for each rank, but never says how large a part of the team that rank is. Managers have to add up the counts themselves, and bar lengths do not help with small ranks because every bar has a minimum width. Pressing and holding a bar should briefly show that rank's count, the total across the ranks on the chart, and the percentage. Only ranks actually drawn may count toward the total, so IP stays out of it when the chart leaves IP out. A normal tap must still open the employee list.

The chart answers "how many" but not "how much of the team". SetFrameLayout makes a row visible, sizes its bar from frameLayoutWidth times the count, and writes the bare count into the text view. Nothing in that path relates one rank to the others, so the proportion a manager probably wants has to be worked out by hand from up to five numbers.

The bars do not fill that gap on their own. After the multiplication, any width at or below minimumWidth is raised to minimumWidth, so a rank with no reports and a rank with a small count can be drawn at the same length. That floor is useful because it keeps a bar visible and tappable, but it means length is not a trustworthy proportion exactly where ranks are small. I leave the floor alone and put the real share within reach instead.

The obvious alternative is to write the percentage into the label beside the count. I decide against it because a bar at its minimum width is probably sized for a short number, and something like "1 (12.5%)" risks being clipped or wrapped. Whether it fits depends on the layout, which would have to be checked. Press and hold costs no room on the card and leaves the labels as they are.

The next question is how to display the text. The tip button uses TooltipUtility.Show with an ImageButton as its anchor, and I am not certain that method accepts any other kind of view. A Toast needs only the Activity and a string, it comes from Android.Widget, and it suits a short line that disappears by itself. So ShowRankShare uses a Toast and the tooltip helper stays with the tip button.

The total needs the most care. Summing the counts of every loaded record is tempting, but it would be wrong for this chart. An IP record is skipped when SelectedYear is 2020 or later, a record whose rank matches none of the branches is drawn nowhere, and a second record for the same rank overwrites the first one's bar. A total over the raw list would include reports the user has no bar for, and the shares would not add up to the whole.

I therefore record what is drawn, at the point where it is drawn. SetFrameLayout takes the rank as a new first argument and stores the count in _shownRankCounts under that rank, right after setting the label. The dictionary then follows the rules of the chart without repeating them: a skipped IP record never reaches it, and a duplicate rank replaces its entry just as it replaces the label. SetFrameLayout is private, so the new argument only concerns the five calls in the loop.

Take 2021 with records IP 2, A 3, B 4 and C 1. Today the chart draws A, B and C with the labels 3, 4 and 1, and holding the A bar yields no share at all. With the change the dictionary holds A 3, B 4 and C 1, the total is 8, and holding A shows "A: 3 of 8 direct reports (37.5%)". A sum over all records would give 10 and claim 30 percent, although no IP bar is there to account for the difference. For 2019 the same records do draw IP, so the total becomes 10 and 30 percent is then the correct answer for A.

A chart can also consist of nothing but zero counts. The existing comment says that a count of 0 is raised to minimumWidth, so such a bar is there to be held. Dividing by a total of 0 in floating point would put NaN in the message, so ShowRankShare uses a share of 0 when the total is not positive. The user then reads "A: 0 of 0 direct reports (0%)", which is dull but true. For everything else the "0.#" format keeps one decimal only when it is needed, so 1 of 4 reads 25% and 1 of 3 reads 33.3%.

Old data must not leak into a new load. The rank rows are hidden at the start of each load, and a rank that is missing from the new records stays hidden. I clear the dictionary at that same place, so a rank that disappears also leaves the total. If a bar is somehow held before its count is recorded, TryGetValue fails and ShowRankShare returns without showing anything, which is better than announcing a false zero.

The gesture has to coexist with the tap. Each bar already has a Click handler that passes its rank to SetFragmentEmployeesGrade. Each LongClick handler sets Handled to true, which tells Android that the press is consumed, so releasing the finger does not also open the employee list. A short tap never raises LongClick and goes through the Click handlers exactly as before. I attach the new handlers in UIClickEvents, next to the taps, and write one per bar because that is how the method is already built.

Nothing changes for the code that creates this fragment. ManagerDashboardFragment adds it to its pager adapter with new ChartDirectReportFragment(), and the constructor takes no arguments before or after. A few comments do need to keep up: the summary on UIClickEvents, the overview at the top, and the remark about duplicate records, which now has to mention the recorded count too.

A test should pin down the total more than the wording. The cases I want are an IP record in 2021 left out and the same record in 2019 included, two records for one rank where only the later one counts, a chart of all zeros giving 0%, and a reload in which one rank vanishes and no longer contributes. On a device, it is also worth confirming that holding a bar shows the message without navigating and that a tap still opens the list for the right rank.

@@ -6,7 +6,8 @@
  * row and reads the parent's selected year to decide whether the IP rank appears. It then loads
  * LstGraphTodayDirectRpt records from the local database and sizes each matching bar through
  * SetFrameLayout, using the pixels-per-report value from GetWidth. Tapping a bar asks the parent
- * to show the employees of that rank.
+ * to show the employees of that rank. Long-pressing a bar shows that rank's share of all the
+ * direct reports drawn on the chart.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         /// its old value, which is 0 on a new instance, so the IP rank stays eligible.
         /// </summary>
         private int SelectedYear;
+        /// <summary>
+        /// Count behind each bar on the chart, keyed by rank. SetFrameLayout fills it, so a record
+        /// that is not drawn never counts toward the total used by ShowRankShare.
+        /// </summary>
+        private readonly Dictionary<string, int> _shownRankCounts = new Dictionary<string, int>();
         private TextView mTextViewMyDirectReportstoDate;
         private ManagerDashboardFragment _managerDashboardFragment;
         /// <summary>
@@ -107,6 +113,9 @@
                 mRelativeLayoutB.Visibility = ViewStates.Gone;
                 mRelativeLayoutC.Visibility = ViewStates.Gone;
                 mRelativeLayoutRP.Visibility = ViewStates.Gone;
+                // The recorded counts go with the rows, so a rank missing from this load does not
+                // stay in the total.
+                _shownRankCounts.Clear();
                 mTextViewNoReport.Visibility = ViewStates.Gone;
                 mLinearLayoutIndicator.Visibility = ViewStates.Visible;
 
@@ -144,29 +153,29 @@
                         // The first matching branch wins, tested with Contains in the order IP, A,
                         // B, C, RP. For 2020 onward an IP record stops at this branch and is drawn
                         // nowhere. A second record for the same rank overwrites the first one's
-                        // width and label.
+                        // width, label and recorded count.
                         if (dataItem.TodayDirectRptRank.Contains("IP"))
                         {
                             if (SelectedYear < 2020)
                             {
-                                SetFrameLayout(dataItem.TodayDirectRptCnt, mFrameLayoutIP, mTextViewIP, mRelativeLayoutIP);
+                                SetFrameLayout("IP", dataItem.TodayDirectRptCnt, mFrameLayoutIP, mTextViewIP, mRelativeLayoutIP);
                             }
                         }
                         else if (dataItem.TodayDirectRptRank.Contains("A"))
                         {
-                            SetFrameLayout(dataItem.TodayDirectRptCnt, mFrameLayoutA, mTextViewA, mRelativeLayoutA);
+                            SetFrameLayout("A", dataItem.TodayDirectRptCnt, mFrameLayoutA, mTextViewA, mRelativeLayoutA);
                         }
                         else if (dataItem.TodayDirectRptRank.Contains("B"))
                         {
-                            SetFrameLayout(dataItem.TodayDirectRptCnt, mFrameLayoutB, mTextViewB, mRelativeLayoutB);
+                            SetFrameLayout("B", dataItem.TodayDirectRptCnt, mFrameLayoutB, mTextViewB, mRelativeLayoutB);
                         }
                         else if (dataItem.TodayDirectRptRank.Contains("C"))
                         {
-                            SetFrameLayout(dataItem.TodayDirectRptCnt, mFrameLayoutC, mTextViewC, mRelativeLayoutC);
+                            SetFrameLayout("C", dataItem.TodayDirectRptCnt, mFrameLayoutC, mTextViewC, mRelativeLayoutC);
                         }
                         else if (dataItem.TodayDirectRptRank.Contains("RP"))
                         {
-                            SetFrameLayout(dataItem.TodayDirectRptCnt, mFrameLayoutRP, mTextViewRP, mRelativeLayoutRP);
+                            SetFrameLayout("RP", dataItem.TodayDirectRptCnt, mFrameLayoutRP, mTextViewRP, mRelativeLayoutRP);
                         }
                         #endregion
                     }
@@ -185,7 +194,7 @@
                 Console.WriteLine(ex.Message);
             }
         }
-        private void SetFrameLayout(int todayDirectRptCnt, FrameLayout mFrameLayout, TextView mTextView, RelativeLayout mRelativeLayout)
+        private void SetFrameLayout(string rank, int todayDirectRptCnt, FrameLayout mFrameLayout, TextView mTextView, RelativeLayout mRelativeLayout)
         {
             mRelativeLayout.Visibility = ViewStates.Visible;
             // Example: at 123 px per report, a count of 3 gives 369 px. A count of 0 gives 0 px,
@@ -196,6 +205,7 @@
                 mFrameLayout.LayoutParameters.Width = minimumWidth;
             }
             mTextView.Text = todayDirectRptCnt.ToString();
+            _shownRankCounts[rank] = todayDirectRptCnt;
         }
 
         /// <summary>
@@ -246,12 +256,51 @@
         }
 
         /// <summary>
-        /// Caches the parent for SetDirectTodayData and for these lambdas. Each bar passes its rank
-        /// to the parent's one-argument SetFragmentEmployeesGrade.
+        /// Shows how much of the drawn total one rank makes up. Example: a count of 3 for rank A
+        /// when all bars add up to 8 gives "A: 3 of 8 direct reports (37.5%)".
+        /// </summary>
+        private void ShowRankShare(string rank)
+        {
+            if (!_shownRankCounts.TryGetValue(rank, out int rankCount))
+            {
+                return;
+            }
+            int total = _shownRankCounts.Values.Sum();
+            // A bar with a count of 0 is still drawn, so the total can be 0 as well.
+            double share = total > 0 ? 100.0 * rankCount / total : 0;
+            string message = $"{rank}: {rankCount} of {total} direct reports ({share:0.#}%)";
+            Toast.MakeText(Activity, message, ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// Caches the parent for SetDirectTodayData and for the tap lambdas. On a tap each bar
+        /// passes its rank to the parent's one-argument SetFragmentEmployeesGrade, and on a long
+        /// press to ShowRankShare.
         /// </summary>
         private void UIClickEvents()
         {
             _managerDashboardFragment = (ManagerDashboardFragment)ParentFragment;
+            // Handled keeps a long press from also counting as a tap on release.
+            mFrameLayoutIP.LongClick += (a, c) => {
+              ShowRankShare("IP");
+              c.Handled = true;
+            };
+            mFrameLayoutA.LongClick += (a, c) => {
+              ShowRankShare("A");
+              c.Handled = true;
+            };
+            mFrameLayoutB.LongClick += (a, c) => {
+              ShowRankShare("B");
+              c.Handled = true;
+            };
+            mFrameLayoutC.LongClick += (a, c) => {
+              ShowRankShare("C");
+              c.Handled = true;
+            };
+            mFrameLayoutRP.LongClick += (a, c) => {
+              ShowRankShare("RP");
+              c.Handled = true;
+            };
             mFrameLayoutIP.Click += (a, c) => {
               _managerDashboardFragment.SetFragmentEmployeesGrade("IP"); 
             };
